Every connection accepts the Optimize flag, even a type whose design has nothing to optimize, so callers can start an optimization that makes no sense for it. Let a connection type declare that it cannot be optimized and have Optimize read false then. Types that declare nothing must behave as today.

Optimize is a plain flag today: the setter stores whatever it is given in mOptimize and the getter hands it straight back. The property is not virtual, so a derived connection has no proper way to say that an optimization is meaningless for it. That matters because ConnectionAssigner passes Connection.Optimize directly to ConnectionRunner.Design, so a stray true goes straight into the design call.

I want the answer to come from the connection class, in the same style as AnalysisControl, which is a virtual expression-bodied property with a harmless default. A virtual CanOptimize that returns true fits there, and existing subclasses need no change. I prefer this to making Optimize itself virtual, since each subclass that opts out would then have to write its own accessor and could get it wrong. I also prefer combining the two values in the getter to rejecting true in the setter. A setter check would miss any path that fills mOptimize directly, as loading probably does, and throwing would break callers that set the flag across mixed connection types.

With Optimize set to true, the present getter returns true for every type. Under the new getter, a type that keeps the default still returns true, while one whose CanOptimize is false returns false. With the flag set to false, both return false, as now. The setter still records the request, so if CanOptimize depends on the connection's state, a true that was set earlier shows again once optimization becomes possible. Code that reads through the property, probably including saving, sees the effective false in the meantime. An override must not read Optimize itself, because the getter consults CanOptimize and the two could call each other endlessly; the comment should say so.

A test should pin down three things: a default connection returns what was set, a connection overriding CanOptimize to false returns false after true is set, and one whose answer switches from false to true then returns the stored true.

@@ -121,6 +121,13 @@
         /// Return the control for the ACAD plugin.
         /// </summary>
         public virtual object AnalysisControl => null;
+
+        /// <summary>
+        /// Returns if the connection can be optimized at all. Override to return false when the
+        /// design has nothing to optimize; <see cref="Optimize"/> then always reads false.
+        /// An override must not read <see cref="Optimize"/>, which depends on this value.
+        /// </summary>
+        public virtual bool CanOptimize => true;
        
 
         internal void SaveDataTo(IData Data, bool saveFrameworkVersion)
@@ -219,17 +226,19 @@
             }
         }
         /// <summary>
-        /// Optimize signals doing an optimization before using Assign function
+        /// Optimize signals doing an optimization before using Assign function.
+        /// Reads false while <see cref="CanOptimize"/> is false, whatever value was set.
         /// </summary>
         [Descriptor]
         public bool Optimize
         {
             get
             {
-                return mOptimize;
+                return mOptimize && CanOptimize;
             }
             set
             {
+                // The request is kept as given; the getter decides if it applies.
                 mOptimize = value;
             }
         }
